When a notification is sent to many employees and some inserts fail, the page keeps the form so it can be sent again. That second send goes to everyone, so those already reached get the notification twice. The closing message also claims success regardless.

After a partly failed send, sending the same unchanged content again should reach only the recipients it failed for, without writing a second row for anyone. The summary, send button, confirmation and closing message should say so. Changing the content or recipients, or clearing, starts a fresh send. The summary count must match whom the send will address.

The send handler in its present form works out a list of codes from the checked recipient option, asks for confirmation, and then inserts one row per code. Each code has its own try block, and a failure only raises a counter. When the loop ends, the form is cleared if that counter is zero and kept otherwise, and the comment there says this is so the same content can be sent again.

That is where the trouble starts. The counter says how many recipients failed but nothing remembers which ones. The next press of the button builds the whole list again, so everyone who already has the row gets another. The more recipients a send has, the worse the cure is compared with the fault.

Take a department with ten coded employees, E1 to E10, where the inserts for E4 and E9 throw. Under the present lines success is 8 and fail is 2, the status reads that 8 were sent and 2 failed, and the message box still announces that the notification was sent successfully to 8 employees. Pressing send again asks about 10 employees and inserts ten rows, which leaves eight people with two copies. With the new lines the first send keeps E4 and E9, the second prompt asks about 2 employees, and two rows are written.

So I need to keep the failed recipients, not just their number. I hold them in `_failedTargets`, together with `_failedKey`, which records the form as it stood: title, message, type, module and recipient choice. `PendingRetry` returns the failed list only when the current form still gives the same key. If it does not, the user is composing something else and the full recipient list applies.

The alternative is to drop the failed list from every change handler. I prefer the comparison because it cannot be missed by a forgotten handler, and because it forgives a slip: if someone types a stray letter into the message and deletes it, the retry is on offer again. With the handler approach that one keystroke would silently turn the retry back into a send to everybody. The handlers still have to refresh the panel, so title, message and module changes now reach `UpdateSummary`, and the two text boxes do so only while failures are held, since otherwise nothing in the panel depends on the text.

Another option is to query the notifications table before each insert and skip codes that already have a matching row. I reject it because sending the same reminder text again next month is legitimate, and a lookup by content could not tell that from a retry without an arbitrary time window. The page itself knows exactly what it has just tried, so that is the right place for the memory.

There is a subtler case inside the loop. The try block covers the insert and also the call to `TrackInsert`, so if tracking throws, the recipient counts as failed although the row is already in the table. A retry that simply inserted again would create the very duplicate I want to avoid. Counting that recipient as a success is no better, because the row would probably never be synced.

For that reason each recipient becomes a small `SendTarget` with a nullable `RowId`. It stays null until the insert returns, is then set to 0, and takes the id read back by the existing `MAX(Id)` query if that succeeds. On a retry, a target with a `RowId` skips the insert and only repeats the tracking, using the `SyncDate` taken at the first attempt so that the tracked date still belongs to the row. The parameters are still built in that case, which costs nothing worth restructuring the loop for.

To make this concrete, say E4 fails on the insert and E9 fails in `TrackInsert`. After the first send E4 has a null `RowId` and E9 has, for example, 57. The second send inserts a row for E4 and tracks it, and for E9 only calls `TrackInsert` with 57. Both end with one row. If E4 fails again, the new failed list holds E4 alone and the same key, so a third press is narrower still.

The summary has to follow, otherwise it would show ten recipients while the button reaches two. This is also the moment to settle the other mismatch the present comment admits: the panel counts employees with empty codes while the send drops them. With twelve employees of whom one has no code, the panel shows 12 for everyone and the prompt says 11. I move the resolution into `ResolveRecipients`, used by both sides, and both then say 11. The branches of `UpdateSummary` keep only their labels.

While a retry is waiting, the panel adds a short suffix to the recipient label and the button reads as a resend. Setting the button text on every refresh in both directions means the ordinary label comes back by itself when the form changes. The confirmation has its own wording for a retry, so nobody has to guess whether the smaller number is a mistake. The closing box keeps its success text only when nothing failed; otherwise it gives both numbers and points to the resend.

The order around the end of a send matters a little. The failed list and key are stored before the message box appears, so the panel behind it is already right. A full success stores an empty list, which `PendingRetry` treats as nothing waiting, and then clears the form. `ClearForm` drops the list first, before it empties the text boxes, so the refreshes it triggers no longer see a retry. Declining the confirmation leaves everything as it is, including a waiting retry.

The constructor keeps its signature, and that counts because the page is created with no arguments both from the notifications list and from the desktop's page factory. The failed list lives only in the page instance, so closing the page forgets it. I think that is acceptable: persisting half-finished sends would need a stored format, and the request is about pressing send again on a form that is still open.

The tests worth having use a database that rejects chosen codes. They should pin that a second unchanged send writes rows only for those codes, that a tracking failure followed by a retry leaves exactly one row, that altering the title brings the full list back and restoring it brings the retry back, and that clearing the form discards it. One more should compare the panel count with the number in the confirmation when an employee has an empty code.

@@ -57,6 +57,12 @@
         /// write rows but skip sync tracking.
         /// </summary>
         private SyncService _syncService;
+        /// <summary>
+        /// Recipients the last send failed for; PendingRetry offers them again only while the form
+        /// still matches _failedKey.
+        /// </summary>
+        private List<SendTarget> _failedTargets = new List<SendTarget>();
+        private (string, string, string, string, string) _failedKey;
 
         public SendNotificationPage()
         {
@@ -103,8 +109,11 @@
             // The handlers are attached after LoadTypes sets SelectedIndex, so that initial
             // selection does not trigger UpdateSummary; the explicit calls below draw the first
             // state instead.
-            txtMessage.TextChanged += (s, e) => UpdateCharCount();
+            // The texts matter to the summary only while a failed send is waiting to be retried.
+            txtTitle.TextChanged += (s, e) => { if (_failedTargets.Count > 0) UpdateSummary(); };
+            txtMessage.TextChanged += (s, e) => { UpdateCharCount(); if (_failedTargets.Count > 0) UpdateSummary(); };
             cmbType.SelectionChanged += (s, e) => UpdateSummary();
+            cmbModule.SelectionChanged += (s, e) => UpdateSummary();
             UpdateCharCount();
             UpdateSummary();
             UpdateProbationState();
@@ -477,19 +486,57 @@
         private void CmbDept_SelectionChanged(object s, SelectionChangedEventArgs e) => UpdateSummary();
 
         /// <summary>
-        /// Recomputes the recipient label, count and type shown in the summary panel from the same
-        /// rules BtnSend_Click uses, except that BtnSend_Click also drops employees with empty
-        /// codes, so the sent count can be lower than shown here.
+        /// Codes of everyone the checked recipient option stands for. Employees with an empty code
+        /// are left out, so no row is written with a blank emp_code.
+        /// </summary>
+        private List<string> ResolveRecipients()
+        {
+            IEnumerable<string> codes = new List<string>();
+            if (rbAll.IsChecked == true)
+                codes = _employees.Select(emp => emp.Code);
+            else if (rbDept.IsChecked == true && cmbDept.SelectedItem is DeptItem dept)
+                codes = _employees.Where(emp => emp.DeptId == dept.Code).Select(emp => emp.Code);
+            else if (rbProject.IsChecked == true && !string.IsNullOrEmpty(_selectedProjectCode))
+                codes = _employees.Where(emp => emp.ProjectCode == _selectedProjectCode).Select(emp => emp.Code);
+            else if (rbEmployee.IsChecked == true)
+                codes = new[] { _selectedEmpId };
+            return codes.Where(c => !string.IsNullOrEmpty(c)).ToList();
+        }
+
+        /// <summary>
+        /// Content and recipient choice of the form as it stands, used to tell a retry of the last
+        /// send from a new notification.
+        /// </summary>
+        private (string, string, string, string, string) SendKey()
+        {
+            string scope = rbAll.IsChecked == true ? "all"
+                : rbDept.IsChecked == true ? "dept:" + (cmbDept.SelectedItem as DeptItem)?.Code
+                : rbProject.IsChecked == true ? "project:" + _selectedProjectCode
+                : "employee:" + _selectedEmpId;
+            return (txtTitle.Text ?? "", txtMessage.Text ?? "", (cmbType.SelectedValue as string) ?? "Info",
+                (cmbModule.SelectedValue as string) ?? "", scope);
+        }
+
+        /// <summary>
+        /// Recipients the last send failed for, or null when there are none or the form has changed
+        /// since.
+        /// </summary>
+        private List<SendTarget> PendingRetry() =>
+            _failedTargets.Count > 0 && _failedKey.Equals(SendKey()) ? _failedTargets : null;
+
+        /// <summary>
+        /// Recomputes the recipient label, count and type shown in the summary panel. The count
+        /// comes from the same recipients BtnSend_Click uses, including a waiting retry.
         /// </summary>
         private void UpdateSummary()
         {
-            int count = 0;
+            var retry = PendingRetry();
+            int count = retry != null ? retry.Count : ResolveRecipients().Count;
             // Both languages start from the same dash, shown when no radio is checked.
             string recipient = _language == 0 ? "—" : "—";
 
             if (rbAll.IsChecked == true)
             {
-                count = _employees.Count;
                 recipient = _language == 0 ? "كل الموظفين" : "All Employees";
             }
             else if (rbDept.IsChecked == true)
@@ -497,9 +544,6 @@
                 var dept = cmbDept.SelectedItem as DeptItem;
                 if (dept != null)
                 {
-                    // Counts employees whose department id equals the chosen code; for dept ids 3,
-                    // 3, null and 5 with department 3 selected, the count is 2.
-                    count = _employees.Count(emp => emp.DeptId.HasValue && emp.DeptId.Value == dept.Code);
                     recipient = (_language == 0 ? "قسم: " : "Dept: ") + dept.Name;
                 }
                 else
@@ -511,9 +555,6 @@
             {
                 if (!string.IsNullOrEmpty(_selectedProjectCode))
                 {
-                    // Uses the ProjectCode set by LoadProjects, so only employees with a latest
-                    // active assignment to this project are counted.
-                    count = _employees.Count(emp => emp.ProjectCode == _selectedProjectCode);
                     recipient = (_language == 0 ? "مشروع: " : "Project: ") + _selectedProjectName;
                 }
                 else
@@ -525,8 +566,6 @@
             {
                 if (!string.IsNullOrEmpty(_selectedEmpId))
                 {
-                    // A single chosen employee always counts as one recipient.
-                    count = 1;
                     recipient = _selectedEmpName;
                 }
                 else
@@ -534,6 +573,14 @@
                     recipient = _language == 0 ? "اختر الموظف..." : "Choose employee...";
                 }
             }
+
+            // A waiting retry reaches only those the last send failed for, so the panel and the
+            // button both say so.
+            if (retry != null)
+                recipient += _language == 0 ? " — من فشل الإرسال إليهم فقط" : " — failed only";
+            btnSend.Content = retry != null
+                ? (_language == 0 ? "🔁 إعادة الإرسال" : "🔁 Resend")
+                : (_language == 0 ? "📤 إرسال" : "📤 Send");
 
             txtSummaryRecipient.Text = recipient;
             txtSummaryCount.Text     = count.ToString();
@@ -614,60 +661,33 @@
             // through msgs.
             if (!Validate(out string err)) { msgs.Show(err); return; }
 
-            List<string> targetCodes = new List<string>();
-
-            if (rbAll.IsChecked == true)
-            {
-                // Employees with an empty code are dropped from every branch, so no row is written
-                // with a blank emp_code.
-                targetCodes = _employees.Select(emp => emp.Code).Where(c => !string.IsNullOrEmpty(c)).ToList();
-            }
-            else if (rbDept.IsChecked == true)
-            {
-                var dept = cmbDept.SelectedItem as DeptItem;
-                if (dept != null)
-                {
-                    targetCodes = _employees.Where(emp => emp.DeptId.HasValue && emp.DeptId.Value == dept.Code)
-                                            .Select(emp => emp.Code).Where(c => !string.IsNullOrEmpty(c)).ToList();
-                }
-            }
-            else if (rbProject.IsChecked == true)
-            {
-                if (!string.IsNullOrEmpty(_selectedProjectCode))
-                {
-                    targetCodes = _employees.Where(emp => emp.ProjectCode == _selectedProjectCode)
-                                            .Select(emp => emp.Code).Where(c => !string.IsNullOrEmpty(c)).ToList();
-                }
-            }
-            else if (rbEmployee.IsChecked == true)
-            {
-                if (!string.IsNullOrEmpty(_selectedEmpId))
-                {
-                    // A single picked employee is sent to directly, without being checked against
-                    // _employees.
-                    targetCodes = new List<string> { _selectedEmpId };
-                }
-            }
+            // A retry takes only the recipients the last send failed for; any other send resolves
+            // them from the form, as the summary does.
+            var retry = PendingRetry();
+            var targets = retry ?? ResolveRecipients().Select(c => new SendTarget { Code = c }).ToList();
 
             // Reached when, for example, a department or project has no matching employees with
             // codes.
-            if (targetCodes.Count == 0)
+            if (targets.Count == 0)
             {
                 msgs.Show(_language == 0 ? "لا يوجد مستلمون لإرسال الإشعار إليهم" : "No recipients found");
                 return;
             }
 
             // Sending only proceeds on an explicit Yes, and the prompt shows the exact number of
-            // rows that will be written.
-            if (MessageBox.Show(
-                _language == 0 ? $"هل تريد إرسال هذا الإشعار إلى {targetCodes.Count} موظف؟" : $"Send this notification to {targetCodes.Count} employee(s)?",
+            // recipients and whether this is a retry.
+            string question = retry != null
+                ? (_language == 0 ? $"هل تريد إعادة الإرسال إلى {targets.Count} موظف فشل الإرسال إليهم فقط؟" : $"Send again only to the {targets.Count} employee(s) the last send failed for?")
+                : (_language == 0 ? $"هل تريد إرسال هذا الإشعار إلى {targets.Count} موظف؟" : $"Send this notification to {targets.Count} employee(s)?");
+            if (MessageBox.Show(question,
                 _language == 0 ? "تأكيد الإرسال" : "Confirm Send", MessageBoxButton.YesNo, MessageBoxImage.Question)
                 != MessageBoxResult.Yes) return;
 
             // The button is disabled for the whole loop and re-enabled in finally, so a second
             // click cannot start an overlapping send.
             btnSend.IsEnabled = false;
-            int success = 0, fail = 0;
+            int success = 0;
+            var failed = new List<SendTarget>();
 
             try
             {
@@ -694,10 +714,11 @@
                                         @company_id, @iding, @pc_nm
                                      )";
 
-                // Each recipient has its own try block, so a failed insert increments fail and the
-                // loop continues with the next code.
-                foreach (var code in targetCodes)
+                // Each recipient has its own try block, so a failed one is kept for a retry and the
+                // loop continues with the next.
+                foreach (var target in targets)
                 {
+                    string code = target.Code;
                     try
                     {
                         // The same moment is kept as a formatted text for sync tracking and as a
@@ -722,35 +743,50 @@
                             new SqlParameter("@pc_nm", System.Data.SqlDbType.NVarChar, 35) { Value = Environment.MachineName }
                         };
 
-                        DatabaseHelper.ExecuteNonQuery(sql, parameters);
-
-                        int insertedId = 0;
-                        try
+                        // A row written by an earlier attempt is not written again; only its sync
+                        // tracking is repeated.
+                        if (target.RowId == null)
                         {
-                            // Reads the highest Id for this company after the insert and passes it
-                            // to sync tracking; if this query fails the id stays 0 and the send
-                            // still counts as successful.
-                            insertedId = DatabaseHelper.ExecuteScalar<int>($"SELECT MAX(Id) FROM notifications WHERE company_id = {companyId}");
+                            DatabaseHelper.ExecuteNonQuery(sql, parameters);
+                            target.RowId = 0;
+                            target.SyncDate = currentSyncDate;
+                            try
+                            {
+                                // Reads the highest Id for this company after the insert and passes
+                                // it to sync tracking; if this query fails the id stays 0 and the
+                                // send still counts as successful.
+                                target.RowId = DatabaseHelper.ExecuteScalar<int>($"SELECT MAX(Id) FROM notifications WHERE company_id = {companyId}");
+                            }
+                            catch { }
                         }
-                        catch { }
 
                         if (_syncService != null)
                         {
                             // Records the insert for later syncing with a tuple of company code,
                             // recipient, title, message, type and module, followed by null, empty
                             // and flag values.
-                            _syncService.TrackInsert("notifications", insertedId, (companyCode, code, txtTitle.Text ?? "", txtMessage.Text ?? "", notType, module, (int?)null, "", false, currentSyncDate, false));
+                            _syncService.TrackInsert("notifications", target.RowId.Value, (companyCode, code, txtTitle.Text ?? "", txtMessage.Text ?? "", notType, module, (int?)null, "", false, target.SyncDate, false));
                         }
                         success++;
                     }
-                    catch { fail++; }
+                    catch { failed.Add(target); }
                 }
+
+                // Remembered with the form as sent, so the next press can reach just these.
+                int fail = failed.Count;
+                _failedTargets = failed;
+                _failedKey = SendKey();
+                UpdateSummary();
 
                 // The status turns to the success color only when no row failed, and the failure
                 // count is added to the text only when it is above zero.
                 Status(_language == 0 ? $"✅ تم إرسال {success} إشعار" + (fail > 0 ? $" — فشل {fail}" : "") : $"✅ Sent {success} notification(s)" + (fail > 0 ? $" — {fail} failed" : ""), fail == 0);
-                msgs.Show(_language == 0 ? $"✅ تم إرسال الإشعار بنجاح إلى {success} موظف" : $"✅ Notification sent successfully to {success} employee(s)");
-                // The form is kept when any row failed, so the same content can be sent again.
+                if (fail == 0)
+                    msgs.Show(_language == 0 ? $"✅ تم إرسال الإشعار بنجاح إلى {success} موظف" : $"✅ Notification sent successfully to {success} employee(s)");
+                else
+                    msgs.Show(_language == 0 ? $"⚠️ تم الإرسال إلى {success} موظف وفشل الإرسال إلى {fail}. اضغط إعادة الإرسال للوصول إلى من فشل فقط" : $"⚠️ Sent to {success} employee(s), {fail} failed. Press Resend to reach only those that failed");
+                // The form is kept when any recipient failed, so the same content can be sent again
+                // to those alone.
                 if (fail == 0) ClearForm();
             }
             catch (Exception ex) { Status(ex.Message, false); msgs.Show(ex.Message); }
@@ -794,6 +830,8 @@
         /// </summary>
         private void ClearForm()
         {
+            // Dropped first, so the change handlers below no longer see a waiting retry.
+            _failedTargets            = new List<SendTarget>();
             txtTitle.Text             = "";
             txtMessage.Text           = "";
             // Checking rbAll raises the recipient change handler, which disables the department
@@ -883,6 +921,17 @@
         }
 
         // ─────────────────────────────────────────────────────────────
+        /// <summary>
+        /// One recipient of a send. RowId stays null until the notifications row is written, so a
+        /// retry can tell a missing row from one that only lacks sync tracking.
+        /// </summary>
+        private class SendTarget
+        {
+            public string Code { get; set; } = "";
+            public int?   RowId { get; set; }
+            public string SyncDate { get; set; } = "";
+        }
+
         private class EmployeeItem
         {
             public string Code { get; set; } = "";
